A checkIncentive reply that is missing a field or carries an unusable value currently throws inside the reply handler instead of being handled. A missing "text" key throws after the reward has already been granted, so the player never sees the confirmation. A missing or non-numeric reward amount throws with nothing granted. One bad experiment value throws after some overrides are already applied. A null reply, or one without "response", throws as well.

Malformed replies should be handled deliberately instead:
- A missing text should fall back to the usual dialog text.
- A reward that cannot be read should grant and record nothing and log an error.
- Experiment overrides should be applied all together or not at all.
- A reply without a usable response code should be treated as an unknown response.

ProcessLinkReward trusts the shape of the server reply completely. It reads result["response"], result["text"], result["rewardResource"] and result["rewardAmount"] with the indexer. It converts the amount with Convert.ToDouble and each experiment value with Convert.ToInt32. Any missing key raises KeyNotFoundException. A null reply raises NullReferenceException on the very first line. A value that does not convert raises FormatException or InvalidCastException. None of these are caught in the method. They escape into the success callback that CollectLinkRewards hands to the request manager, and that request manager probably does not expect its callback to throw.

The order of side effects makes this worse than a simple crash. Take a reply of response "success", rewardResource "Credits" and rewardAmount 500, with no "text" key. Today the code does all of the following before reaching result["text"], which then throws:
- runs User.UpdateResource with 500 Credits,
- logs the "deepLink" success event,
- appends the heartbeat inflow,
- adds the link id to CollectedIncentives.

The player gets the credits but never sees the "Congratulations!" dialog, and its post action never refreshes the credit display. With the change, the same reply grants the same 500 credits. It then shows the dialog with an empty body, the same body a null or non-string text already gives.

The experiment branch has a partial-application problem. With experimentNames "a,b" and experimentValues "1,x", the counts match, so the loop runs. It calls SetExperimentOverrideAdmin("a", 1) and then throws on Convert.ToInt32("x"). The user is left with one override, no "deepLinkExperimentOverride" event and no dialog.

The count-mismatch check already shows the intended policy for bad input: apply no override at all rather than part of the lists. I want malformed values held to that same rule. So every value is parsed up front with int.TryParse into an int array before any override is set. If one fails, I log a warning next to the existing mismatch warning and apply nothing. I also reject empty names. Spaces are stripped before splitting, so "a,,b" would otherwise produce an override for the name "". The congratulations dialog still follows, as it already does after a mismatch. With the change, "a,b" and "1,x" apply nothing and show the dialog, while "a,b" and "1,2" behave exactly as before.

Throwing inside the callback also skips the in-flight bookkeeping. The success callback sets Collected, calls ProcessLinkReward, and only then removes the id from m_inFlightRequests, so an exception leaves the id in that set. Collected is already true, so FirstOrDefault would skip the entry anyway and the stale set entry does little harm today. Still, the cleanup should not depend on the reply being well formed. I release the id first and then apply the reply. That is safe because Collected is set before either step, and nothing in ProcessLinkReward calls back into CollectLinkRewards.

For the response code I read "response" with TryGetValue and also guard against a null reply. The existing default case already logs "No reward found for id" for anything that is not "success" or "not_valid". A null reply or a missing key therefore falls into the path that already exists for unknown codes. That path is also what the comment on the default case describes, and today it only holds for a present non-string value.

Both dialog texts go through one small helper that returns the "text" value when it is a string and the given fallback otherwise. The success dialog passes string.Empty and the not_valid dialog passes DefaultFailureText. For a present value this matches the current `is string` test exactly, a present null still yields the fallback, and the only difference is that a missing key no longer throws.

The resource grant needs a decision on what a malformed reward means. I considered falling back to a default resource or an amount of zero, but inventing a grant the server did not send is worse than granting nothing. So when rewardResource is missing, not a string or empty, or when rewardAmount is missing, null, not convertible or not finite, I do three things:
- log an error naming the link id,
- grant nothing and skip adding the id to CollectedIncentives, so a corrected link can still be claimed later,
- return before the congratulations dialog, since there is nothing to congratulate.

The entry is already marked Collected, so FlushDailyLinkRewards drops it just like a not_valid reply, and no retry loop starts. I deliberately do not log a new parseStatus value to StatsManager, because the analytics side may depend on the existing set of values.

The amount is still converted with Convert.ToDouble, inside a helper that catches conversion failures. Convert.ToDouble accepts exactly what it accepts today, numeric types and numeric strings in the current culture, so valid replies get the same Count. A null amount currently becomes 0 and is granted as a zero reward with the id recorded. I now treat it as malformed, which is one behavioural difference for a reply that does not throw today. NaN and infinity are rejected too, since Convert.ToDouble happily parses "NaN" and that would poison a resource count. I leave zero and negative amounts alone. Whether the server ever sends them on purpose still has to be checked, and rejecting them is not what this task is about.

The resource name check uses TryGetValue followed by string.IsNullOrEmpty on the value cast with `as string`. A numeric name, a null name and an empty name are all refused, instead of being passed to User.UpdateResource as a null or empty name. The Resource is then built from the already-validated values, so nothing is read from the dictionary twice.

The not_valid branch changes only in how it reads "text". A missing key now shows DefaultFailureText instead of throwing, which is clearly what the existing fallback comment intends. Its stats event and the Collected handling stay as they are.

Tests should pin down five cases:
- A success reply without "text" grants the resource, records the id and shows "Congratulations!" with an empty body.
- A reply with "1,x" experiment values applies no override and still shows the dialog.
- A success reply without "rewardAmount", or with a non-numeric one, leaves the resources unchanged, does not add the id to CollectedIncentives and shows no dialog.
- A null reply and a reply without "response" each log "No reward found for id" and throw nothing.
- After any of these replies the link id is no longer in the in-flight set.

@@ -302,11 +302,14 @@
                     // Set before ProcessLinkReward, so FlushDailyLinkRewards removes this entry
                     // later whatever the server replied, including not_valid.
                     pendingLinkIncentive.Collected = true;
-                    ProcessLinkReward(result, pendingLinkIncentive);
+                    // Released before the reply is applied, so a reply that cannot be applied
+                    // never leaves this id marked as awaiting an answer. The entry is already
+                    // Collected, so FirstOrDefault above does not pick it up again.
                     if (m_inFlightRequests.Contains(pendingLinkIncentive.LinkId))
                     {
                         m_inFlightRequests.Remove(pendingLinkIncentive.LinkId);
                     }
+                    ProcessLinkReward(result, pendingLinkIncentive);
                 },
         // on failure
                 (e) =>
@@ -338,10 +341,14 @@
     /// Applies a checkIncentive reply, reading its "response" key. On "success" the reply either
     /// sets experiment overrides or grants a single resource, and then shows a congratulations
     /// dialog; "not_valid" logs and shows a failure dialog; any other value only logs an error.
+    /// A null reply or one without a "response" key counts as an unknown value, and a resource
+    /// grant whose name or amount cannot be read logs an error and grants and records nothing.
     /// </summary>
     protected void ProcessLinkReward(Dictionary<string, object> result, LinkIncentive pendingLinkIncentive)
     {
-        var responseCode = result["response"] as string;
+        object responseValue;
+        var responseCode = result != null && result.TryGetValue("response", out responseValue) ?
+            responseValue as string : null;
         switch (responseCode)
         {
             case "success":
@@ -364,17 +371,22 @@
                         {
                             String[] experimentValueArray = experimentValues.Replace(" ", "").Split(',');
                             
-                            // A count mismatch applies no override at all, rather than pairing up
-                            // only part of the lists.
+                            // A count mismatch, an empty name or a value that is not an Int32
+                            // applies no override at all, rather than applying only part of the lists.
+                            int[] parsedValues = ParseExperimentValues(experimentNameArray, experimentValueArray);
                             if (!experimentNameArray.Length.Equals(experimentValueArray.Length))
                             {
                                 Debug.LogWarning("Experiment Deeplink has mismatched names / values!");
+                            }
+                            else if (parsedValues == null)
+                            {
+                                Debug.LogWarning("Experiment Deeplink has empty names or non-numeric values!");
                             }
                             else
                             {
                                 for (int i = 0; i < experimentNameArray.Length; ++i)
                                 {
-                                    UserManager.Instance.SetExperimentOverrideAdmin(experimentNameArray[i], Convert.ToInt32(experimentValueArray[i]));
+                                    UserManager.Instance.SetExperimentOverrideAdmin(experimentNameArray[i], parsedValues[i]);
                                 } 
 
                                 StatsManager.Instance.LogEvent(
@@ -395,9 +407,20 @@
                 {
                     // fortunately, the server helped me with the currency identification here
                     // someday it would be nice to make this look more like the other rewards
+                    object rewardName;
+                    double rewardAmount;
+                    if (!result.TryGetValue("rewardResource", out rewardName) ||
+                        string.IsNullOrEmpty(rewardName as string) ||
+                        !TryReadRewardAmount(result, out rewardAmount))
+                    {
+                        // Nothing is granted or recorded and no dialog is shown; the entry is
+                        // already marked Collected, so it is flushed and not retried.
+                        Debug.LogError("Malformed reward for id: " + pendingLinkIncentive.LinkId);
+                        return;
+                    }
                     Resource reward = new Resource {
-                        Name = result["rewardResource"] as string, 
-                        Count = Convert.ToDouble(result["rewardAmount"])
+                        Name = (string)rewardName, 
+                        Count = rewardAmount
                     };
                     // The resource name and amount come directly from the reply's rewardResource
                     // and rewardAmount.
@@ -429,9 +452,9 @@
                 if (PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.UI != null)
                 {
                     UILogic ui = PersistedLogicManager.Instance.UI;      
-                    // A non-string or null text gives an empty dialog body; the post action
+                    // A missing, non-string or null text gives an empty dialog body; the post action
                     // refreshes the slot machine's credit and experience display after the dialog.
-                    string successText = result["text"] is string ? (string)result["text"] : string.Empty;
+                    string successText = GetReplyText(result, string.Empty);
                     System.Action postAction = () =>
                     {
                         if (ui != null && ui.CurrentSlotMachineUI != null)
@@ -459,8 +482,9 @@
                 if (PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.UI != null)
                 {
                     UILogic ui = PersistedLogicManager.Instance.UI;
-                    // Server text is preferred and DefaultFailureText is the fallback.
-                    string failureText = result["text"] is string ? (string)result["text"] : DefaultFailureText;
+                    // Server text is preferred and DefaultFailureText is the fallback, also when
+                    // the reply has no "text" key.
+                    string failureText = GetReplyText(result, DefaultFailureText);
                     ui.ShowGenericDialog(string.Empty, failureText, null);                
                 }          
                 break;
@@ -470,6 +494,64 @@
                 Debug.LogError("No reward found for id: " + pendingLinkIncentive.LinkId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the reply's "text" value when it is a string, otherwise the fallback, including when
+    /// the key is missing.
+    /// </summary>
+    private static string GetReplyText(Dictionary<string, object> result, string fallback)
+    {
+        object text;
+        if (result.TryGetValue("text", out text) && text is string)
+        {
+            return (string)text;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Converts every experiment value to Int32 before any override is applied. Returns null when
+    /// the counts differ, a name is empty or a value does not parse, so a bad reply changes nothing.
+    /// </summary>
+    private static int[] ParseExperimentValues(string[] names, string[] values)
+    {
+        if (names.Length != values.Length)
+        {
+            return null;
+        }
+        var parsed = new int[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(names[i]) || !int.TryParse(values[i], out parsed[i]))
+            {
+                return null;
+            }
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads rewardAmount with the same conversion as before; a missing, null, unconvertible or
+    /// non-finite amount gives false.
+    /// </summary>
+    private static bool TryReadRewardAmount(Dictionary<string, object> result, out double amount)
+    {
+        amount = 0;
+        object amountValue;
+        if (!result.TryGetValue("rewardAmount", out amountValue) || amountValue == null)
+        {
+            return false;
+        }
+        try
+        {
+            amount = Convert.ToDouble(amountValue);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return !double.IsNaN(amount) && !double.IsInfinity(amount);
     }
 
     /// <summary>
